The connect button always writes its bonus with every digit, so the caption grows with the reward: a seven-digit bonus gets a long number between "+ $" and " Bonus". Screens that offer large rewards need a way to ask for a short form, such as 1.25M, from an amount they choose, while smaller bonuses stay written in full. The short form uses K, M and B with at most two decimals and must never show more than the player is offered. The choice should work whether made before or after the bonus is set. Without it, every caption stays as today.

SetBonus has one way of writing a reward. When facebookRewardCoins is positive it passes the number through ToCommaSeparatedString, puts the result between "+ $" and " Bonus", and posts the WithBonus state to the connect button. The digits are all kept, so the length of the caption depends directly on the size of the reward. For a few thousand coins that reads well. For millions the number dominates a label that is meant to be taken in at a glance, and the caller has no say in it.

What I want is a choice that belongs to the caller, because only the caller knows how large its rewards are. BeSocialController gets this popup by awaiting the screen factory, and it probably calls SetBonus on the result before showing it. A setting on the popup object fits that flow: the constructor and the factory need not know about it, and a caller that ignores it notices nothing.

I make the setting an amount and not a plain on/off switch. A switch would also turn 5000 into 5K, and at that size the full number is short enough and more appealing. With CompactBonusFrom the caller says where full digits stop being useful. Zero or less means never, and since a long field starts at zero, that is the default. The comparison is inclusive: a bonus equal to the chosen amount is already written short.

Another route is to give SetBonus a second parameter. I decide against it because the choice describes how this popup presents bonuses in general, not one particular reward, and it would have to be repeated on each call. Making the short form automatic above some fixed number is worse still, since it would alter captions for callers who never asked. I leave the signature of SetBonus alone, so existing calls compile and behave as before.

A property brings a question of order. If it only took effect on the next SetBonus, a caller who sets the bonus first and the threshold second would see the long caption and wonder why. So the popup remembers the last reward in _bonusCoins, and the property setter writes the caption again when that reward is positive. If no bonus has been set, or the last one was zero or negative, the setter leaves the text object untouched. That matches the rule already stated in SetBonus, that a non-positive reward leaves the bonus text as it was. It also means the property can be set early, before there is anything to display.

Because two paths now write the caption, the string.Format call moves into one small method, ShowBonusText, and both use it. The surrounding text "+ ${0} Bonus" is the same in the full and the short form; only the number in the middle differs. The button state is not part of that method: SetBonus still posts WithBonus right after writing the text, and the property setter has no reason to post anything, as the button is already in the right state when a bonus is on show.

The direction of rounding matters more than it first seems. This caption is an offer, so it must not promise more than the reward. Formatting 1,999,999 with ordinary rounding to two decimals would give 2M, which is one coin too much. I therefore cut the value down to whole hundredths of the unit by integer division and only then turn it into a decimal number. The result is exact or slightly low, never high, and no floating-point arithmetic is involved.

Take 1,250,000 as an example. Under the present lines the caption is "+ $1,250,000 Bonus", assuming ToCommaSeparatedString groups by thousands as its name says. With the threshold at 1,000,000 the million unit is picked, 1,250,000 divided by 10,000 is 125 hundredths, and the caption becomes "+ $1.25M Bonus". With the threshold left at zero, the call still goes to ToCommaSeparatedString and the caption is the same as now.

A second example is 1,999,999 with the same threshold. Integer division gives 199 hundredths, so the player reads "+ $1.99M Bonus". A bonus of 5000 is below that threshold and keeps its full form. If the caller sets the threshold to 1000 instead, 5000 gives 500 hundredths, and the "#,0.##" format drops the empty decimals, so the caption is "+ $5K Bonus".

There are two edges in the unit table. A caller may choose a threshold under one thousand, say 100, and then set a bonus of 500. No unit is small enough for that, so the loop finds nothing and the number is written in full, which is the only sensible reading. At the other end, the largest unit is B, and anything beyond a thousand of those simply gets a grouped number, for instance 5,000B. I do not add a further letter, as fewer players would recognise it.

The short number is formatted with the invariant culture. Otherwise a device set to a language with a decimal comma would show 1,25M, which next to comma-grouped full amounts could be misread as a much larger figure. That needs System.Globalization among the usings. Whether ToCommaSeparatedString also ignores the device culture still has to be checked, but its name suggests a fixed comma, and I do not change how it is called beyond handing it the remembered value.

A test should pin the default first: with no threshold set, the caption for a positive reward is what ToCommaSeparatedString yields between the two fixed pieces. Then it should cover a bonus just below, equal to and above the threshold, the 1,999,999 case for cutting down, and 500 with a threshold of 100. Both call orders must end in the same caption. Finally, after SetBonus with 5000 and then with 0, changing the threshold must not rewrite the text, since no bonus is on offer at that point.

@@ -3,9 +3,11 @@
  * button close the popup with ConnectToSocial. It also builds a horizontally scrolling area inside
  * the "Slider" object from a second scene file. SetBonus chooses the connect button's look: a
  * positive reward shows the bonus text and the "up2" state, anything else shows "up".
+ * CompactBonusFrom lets the caller have large rewards written short, such as 1.25M.
  */
 namespace BrivaRix.Common.Screens.Popups
 {
+	using System.Globalization;
 	using Evtero;
 	using Evtero.Events;
 	using Evtero.MVC;
@@ -28,6 +30,8 @@
 		protected Button _closeBtn;
 		protected TextSceneObject _bonus;
 		protected TextSceneObject _btnName;
+		private long _bonusCoins;
+		private long _compactBonusFrom;
 		#endregion Fields
 
 		#region Alerts
@@ -38,6 +42,26 @@
 		private static class FacebookButtonState {
 			internal static readonly FastString Normal = FastString.Make("up");
 			internal static readonly FastString WithBonus = FastString.Make("up2");
+		}
+
+		/// <summary>
+		/// A unit of the short bonus text: the amount it stands for and the letter written after
+		/// the number.
+		/// </summary>
+		private sealed class BonusUnit {
+			internal static readonly BonusUnit[] LargestFirst = {
+				new BonusUnit(1000000000L, "B"),
+				new BonusUnit(1000000L, "M"),
+				new BonusUnit(1000L, "K")
+			};
+
+			internal readonly long Size;
+			internal readonly string Suffix;
+
+			private BonusUnit(long size, string suffix) {
+				Size = size;
+				Suffix = suffix;
+			}
 		}
 		#endregion Alerts
 
@@ -72,18 +96,52 @@
 			DoClose(WhyPopupResult.ConnectToSocial);
 		}
 
+		/// <summary>
+		/// Smallest bonus that is written short, such as 1.25M; smaller ones are written in full.
+		/// Zero or less, the default, writes every bonus in full. May be set before or after
+		/// SetBonus.
+		/// </summary>
+		public long CompactBonusFrom {
+			get { return _compactBonusFrom; }
+			set {
+				_compactBonusFrom = value;
+				// Only a bonus that is on offer has to be written again.
+				if (_bonusCoins > 0) {
+					ShowBonusText();
+				}
+			}
+		}
+
 		public void SetBonus(long facebookRewardCoins)
 		{
+			_bonusCoins = facebookRewardCoins;
 			// Zero or a negative reward leaves the bonus text as it was and shows the plain "up"
 			// state.
 			if (facebookRewardCoins > 0) {
-				// Example: 5000 is formatted by ToCommaSeparatedString and placed between "+ $"
-				// and " Bonus".
-				_bonus.Text = string.Format("+ ${0} Bonus", facebookRewardCoins.ToCommaSeparatedString());
+				ShowBonusText();
 				_fConnectBtn.PostStateMachineEvent(FacebookButtonState.WithBonus);
 			} else {
 				_fConnectBtn.PostStateMachineEvent(FacebookButtonState.Normal);
 			}
+		}
+
+		private void ShowBonusText() {
+			// The number, in full or short, is placed between "+ $" and " Bonus".
+			_bonus.Text = string.Format("+ ${0} Bonus", FormatBonusCoins(_bonusCoins));
+		}
+
+		private string FormatBonusCoins(long coins) {
+			if (_compactBonusFrom > 0 && coins >= _compactBonusFrom) {
+				foreach (var unit in BonusUnit.LargestFirst) {
+					if (coins >= unit.Size) {
+						// Cut down to whole hundredths of the unit, never rounded up, so the text
+						// does not promise more than the reward: 1999999 gives 1.99M.
+						long hundredths = coins / (unit.Size / 100);
+						return (hundredths / 100m).ToString("#,0.##", CultureInfo.InvariantCulture) + unit.Suffix;
+					}
+				}
+			}
+			return coins.ToCommaSeparatedString();
 		}
 		#endregion Behaviors
 
